The downloader test claims that a file with the wrong size or compressed hash never reaches storage, but its checks prove little. Nothing confirms that the good files actually land in storage, so the final "not in storage" check would pass even if storage were never written. Destinations are never checked. The hash mismatch is only ever tried right after a size failure on the same file. Each refusal should be verified on its own.

The downloader test first downloads two zips, checks the extracted text, the offsets, the file count and the total size. It then builds a third request and fails it twice: once with a compressed size one byte larger than the served zip, and once with the size put back and `CompressedHash` borrowed from the second zip. Only after both failures does it assert `storage.ExistsInStorage(third.Hash)` is false. That single assertion is the whole evidence that a refused file "never reaches storage".

The weakness is that the negative check has no positive counterpart. The successful part of the test only reads the destination files and never asks storage whether `first.Hash` or `second.Hash` is stored. If `ExistsInStorage` always returned false, or storage were never written, the final assertion would still pass. The test is named for extracting into storage, yet it never observes storage holding anything. So I assert `ExistsInStorage` is true for both good hashes right after the size total. That also makes the later false result mean something.

The failure section has two more gaps. Storage is only checked after both failures, so the state right after the size failure is never observed on its own. The destination is never checked either, and a refused file must not be extracted to `out/c.txt`. The hash case is weaker still. It reuses `third` after a failed download of the same hash. Whatever that first failure leaves behind, such as a partial file of the served length, can make the second attempt fail for a reason other than the hash comparison, and the test could not tell. Rewriting the existing sequence would drop the "retry after a failure" scenario, which is a real path worth keeping. So I keep it and add a fresh `fourth` file ("d.txt", "fourth file") that has never been attempted. It keeps its true `CompressedSize` and only borrows `second.CompressedHash`, so the hash is the one thing wrong.

For example, `third` is served as a zip of some length n and requested with `CompressedSize` n + 1. Today the test asserts only a thrown `GoCurrentException` at that point. With the sharpened checks it also asserts that `third.Hash` is absent from storage and that `out/c.txt` does not exist, before the size is restored. For `fourth`, the request has size n' equal to its served zip and the wrong hash. Today there is no such case. Now it must throw `GoCurrentException` and leave neither a stored entry nor `out/d.txt`.

Some edge cases need care. `Zipped` adds the new zip to `served` only after the total size has been computed from `served.Values`, so the earlier size assertion is unaffected. The shared `MemoryFileDownloader` keeps recording offsets, but the offsets list is only checked before the failing runs, so extra entries change nothing. The lambda `() => failing.WhenDone()` captures the reassigned variable exactly as the existing code already does. No existing check is dropped or loosened. The file's header comment about refusing mismatched sizes and hashes stays accurate.

@@ -189,14 +189,21 @@
         // The total size counts each zip's full length, including the 10 bytes that were already
         // on disk.
         Assert.Equal(served.Values.Sum(b => (long)b.Length), downloader.GetTotalDownloadedSize());
-
-        // A file of the wrong size or hash never reaches storage.
+        // Both verified zips are kept in storage under their content hashes, so the checks below
+        // that a refused file is absent from storage mean something.
+        Assert.True(storage.ExistsInStorage(first.Hash));
+        Assert.True(storage.ExistsInStorage(second.Hash));
+
+        // A file of the wrong size or hash never reaches storage or its destination.
         var third = Zipped(dir, "c.txt", "third file", served);
         // A compressed size one byte larger than the served zip must fail.
         third.CompressedSize += 1;
         var failing = new Downloader(storage, new List<IFileDownloader> { fileDownloader }, CancellationToken.None);
         failing.Add(new[] { third });
         await Assert.ThrowsAsync<GoCurrentException>(() => failing.WhenDone());
+        // The size failure alone leaves nothing in storage or at the destination.
+        Assert.False(storage.ExistsInStorage(third.Hash));
+        Assert.False(File.Exists(third.Destination));
         third.CompressedSize -= 1;
         // The size is put back, but the compressed hash of another zip is used, which must also
         // fail.
@@ -204,7 +211,17 @@
         failing = new Downloader(storage, new List<IFileDownloader> { fileDownloader }, CancellationToken.None);
         failing.Add(new[] { third });
         await Assert.ThrowsAsync<GoCurrentException>(() => failing.WhenDone());
-        // After both failures, the third file is still not in storage.
+        // After both failures, the third file is still not in storage or at its destination.
         Assert.False(storage.ExistsInStorage(third.Hash));
+        Assert.False(File.Exists(third.Destination));
+        // A file never tried before, with its true size but another zip's compressed hash, fails
+        // on the hash alone, with no partial download left by an earlier failure.
+        var fourth = Zipped(dir, "d.txt", "fourth file", served);
+        fourth.CompressedHash = second.CompressedHash;
+        failing = new Downloader(storage, new List<IFileDownloader> { fileDownloader }, CancellationToken.None);
+        failing.Add(new[] { fourth });
+        await Assert.ThrowsAsync<GoCurrentException>(() => failing.WhenDone());
+        Assert.False(storage.ExistsInStorage(fourth.Hash));
+        Assert.False(File.Exists(fourth.Destination));
     }
 }
